While the sword is held without being used, it is drawn as a still picture pinned to one spot, so the weapon looks pasted onto the screen. Give it a slow, gentle up-and-down sway. It should stay small, never rise above today's resting position, scale with screen height, and carry through the slash so the sprite does not jump when an attack starts.

DrawIdleAnimation hands the idle texture to SpriteBatch.Draw with the drawArea field and a null source rectangle, so what it calls an animation is the whole texture at whatever position that field holds. Update does receive the game time, but beyond the base call it only forwards it to _swordActionSheetAnimator, whose source rectangle is used by the action drawing alone. Nothing that depends on time reaches the idle sprite, which is why the sword looks frozen.

I want the sway to be a function of elapsed time, accumulated in Update and turned into a position at draw time. Moving drawArea itself every tick is the obvious alternative, but then the resting position is lost unless it is stored separately, and rounded steps could drift. Keeping drawArea as the resting area and deriving a shifted copy avoids both. Counting frames inside the draw method would tie the speed to the frame rate, so I leave drawing free of state changes. The idle texture is drawn whole, so a sprite-sheet animator is no help here without new artwork.

The offset follows a raised cosine over a three-second period: zero at the start, greatest halfway, and back to zero, easing at both ends. It only ever adds to Y, so the lower edge of the sprite is never lifted above where it rests today, and no gap can open beneath it that is not there already. The amplitude is two percent of the screen height. Take a resting top of 48 on a screen 480 high. Today the idle sprite is drawn at 48 whatever the time. With the sway it is at 48 at time zero, at 52 after 0.75 seconds (half of 9.6 is 4.8, truncated to 4), at 57 after 1.5 seconds, and back at 48 after three seconds.

The action drawing has to use the same shifted area. If only the idle sprite swayed, starting a slash at the low point would snap the sword up by nine pixels in that example, and the comment saying both sprites share an area would become false. The slash frames therefore move along with the sway, which is a visible but small change. X, width and height are untouched, as are the constructor parameters, so the HUD manager's construction of the item needs no change.

I wrap the accumulated seconds at the period so the value stays small in long sessions; the cosine is equal at both ends, so the wrap is seamless. If Update is not called while the game is paused, the sword simply holds its position, which seems right, though when the HUD calls it still has to be checked. A test should pin down the offsets at zero, half and full period, that the offset is never negative, and that idle and action drawing get the same rectangle at the same moment.

@@ -22,7 +22,23 @@
         /// </summary>
         SpriteSheetAnimator _swordActionSheetAnimator;
 
+        /// <summary>
+        /// Seconds for the sword to dip and come back up once.
+        /// </summary>
+        const double SWAY_PERIOD_SECONDS = 3.0;
+        /// <summary>
+        /// Depth of the dip as a fraction of the screen height.
+        /// </summary>
+        const double SWAY_SCREEN_FRACTION = 0.02;
+
+        /// <summary>
+        /// Resting area of the sword; the sway is added to a copy of it when drawing.
+        /// </summary>
         Rectangle drawArea;
+        /// <summary>
+        /// Position within the current sway period, advanced only in Update.
+        /// </summary>
+        double _swaySeconds;
 
 
         public SwordInventory(Texture2D iconTexture, Texture2D crosshairTexture, Texture2D swordAnimationTexture, Texture2D swordIdleTexture)
@@ -46,7 +62,7 @@
             // The base idle drawing is done before the sword sprite.
             base.DrawIdleAnimation();
 
-            InventoryManager.SpriteBatch.Draw(swordIdleTexture, drawArea, null, Color.White, 0.0f, Vector2.Zero,
+            InventoryManager.SpriteBatch.Draw(swordIdleTexture, GetSwayedDrawArea(), null, Color.White, 0.0f, Vector2.Zero,
                                               SpriteEffects.None, HUDManager.HUD_DEPTH_Bottom);
         }
 
@@ -54,6 +70,21 @@
         {
             base.Update(gameTime);
             _swordActionSheetAnimator.Update(gameTime);
+            _swaySeconds = (_swaySeconds + gameTime.ElapsedGameTime.TotalSeconds) % SWAY_PERIOD_SECONDS;
+        }
+
+        /// <summary>
+        /// The resting area moved down by the current sway; never above the resting position.
+        /// </summary>
+        Rectangle GetSwayedDrawArea()
+        {
+            // Goes from 0 to 1 and back to 0 over one period, easing at both ends.
+            double phase = _swaySeconds / SWAY_PERIOD_SECONDS * MathHelper.TwoPi;
+            double dip = (1.0 - System.Math.Cos(phase)) * 0.5;
+
+            Rectangle area = drawArea;
+            area.Y += (int)(dip * SWAY_SCREEN_FRACTION * InventoryManager.ScreenSize.Y);
+            return area;
         }
 
         public override void DoAction()
@@ -69,7 +100,7 @@
         {
             // Draws only the current frame of the animation texture, cropped by the animator's
             // source rectangle, into the same area as the idle sprite.
-            InventoryManager.SpriteBatch.Draw(swordAnimationTexture, drawArea,
+            InventoryManager.SpriteBatch.Draw(swordAnimationTexture, GetSwayedDrawArea(),
                                              _swordActionSheetAnimator.SourceRectangle, Color.White, 0.0f, Vector2.Zero,
                                              SpriteEffects.None, HUDManager.HUD_DEPTH_Bottom);
         }
